The pool stores each new-mode account under several alias keys, and the list of alias endings is written out twice: once where accounts are stored and once where they are removed. If the two drift apart, a removed account stays reachable under a forgotten key. The two RemoveAccount overloads also repeat the same check-then-remove steps. Keep the alias endings in one place and have the removal logic stated once, with the same keys stored, removed and marked deleted as today. The only visible difference should be that removing an entry another thread has just taken out quietly does nothing instead of failing.

The pool in ActiveAccounts is keyed by ItemId, and the storing code also writes the same object under four more keys made by appending _API, _QHSP, _QHSD and _Send. The removal by name and id has to undo exactly that, so it carries its own inline array with the same four strings. Nothing ties the two lists together. Somebody who adds a fifth alias on the storing side gets no hint that the removal side needs it too, and the result would be an account that has been removed but still sits in the pool under one key.

The second awkwardness is the removal itself. The overload that takes an ItemId checks ContainsKey, calls TryRemove and then sets IsDeleted on the object it got out. The overload that takes a name and an id repeats those steps word for word for the preview-channel key, then does a ContainsKey and TryRemove pair twice more for the ProSeverAccount and ApiAccount keys. TryRemove already reports whether the key was there, so each ContainsKey in front of it is a second lookup that adds no information.

That extra lookup also has a small cost in correctness. Suppose two threads remove the key K1 together. Under the present lines both can see ContainsKey return true, one TryRemove succeeds, and the other leaves outAccount null, so setting IsDeleted throws a NullReferenceException. With TryRemove as the condition, the second thread gets false and skips the assignment. This is the one difference a caller could notice, and it is the sensible outcome: the entry is gone and its object is marked by whichever thread took it out.

I put the four endings into a private static readonly array next to ActiveAccounts, because they describe how that dictionary is keyed. Storing and removal both loop over it. I considered a helper that builds the alias keys from an ItemId, but both sides only need a concatenation inside a loop, so a plain array is enough and reads more directly. Dropping the aliases and keeping one key per account is not an option here, since code elsewhere may well look accounts up by an alias.

For the name and id overload I let the preview key go through the ItemId overload, so marking an account as deleted happens in one place only. The existing comment there says that only the preview-channel entry is marked deleted and that the other keys are just taken out. I keep to that: aliases and the two other channels still use a bare TryRemove and do not touch IsDeleted. Routing the other channels through the ItemId overload would be shorter still, but it would start marking those objects deleted, which is a change in behaviour and not a tidy-up.

It is tempting to make the ItemId overload clear the aliases as well. Today it removes only the exact key it is given, and a caller may rely on that, so I leave its reach alone. The same goes for a null key: ContainsKey and TryRemove on a ConcurrentDictionary both throw ArgumentNullException for null, so that case behaves as before.

As an example, take an account whose ItemId is K1. Storing it in the new mode writes K1_API, K1_QHSP, K1_QHSD and K1_Send, all pointing at the same object, both under the present lines and with the loop. Removing it by name and id takes out K1 and marks the object deleted, then takes out the four aliases, then the keys for the two other channels. If no ApiAccount entry exists, the present code skips it through ContainsKey, while the new code calls TryRemove, gets false and moves on. The pool ends up identical.

A test should store an account in the new mode, remove it by name and id, and check that neither the main key nor any alias is left and that the object has IsDeleted set. It should also pin that entries for the ProSeverAccount and ApiAccount channels disappear without being marked, and that removing an unknown ItemId does nothing. The lost race is hard to provoke reliably, so I would rest that point on TryRemove being atomic.

@@ -59,6 +59,12 @@
         private static readonly ConcurrentDictionary<string, MLoginAccount> ActiveAccounts = new ConcurrentDictionary<string, MLoginAccount>();
 
         /// <summary>
+        /// Endings of the alias keys under which a new-mode account is stored in ActiveAccounts,
+        /// next to its plain ItemId. Storing and removing an account both go through this list.
+        /// </summary>
+        private static readonly string[] accountKeySuffixes = { "_API", "_QHSP", "_QHSD", "_Send" };
+
+        /// <summary>
         ///  重新登录延迟登录线程
         /// </summary>
         private static Thread ReLoginThread = null;
@@ -143,10 +149,8 @@
                         {
                             // All four aliases point to the same object, so a status change made
                             // through any key is seen under every key.
-                            ActiveAccounts[p.ItemId + "_API"] = p;
-                                ActiveAccounts[p.ItemId + "_QHSP"] = p;
-                                ActiveAccounts[p.ItemId + "_QHSD"] = p;
-                                ActiveAccounts[p.ItemId + "_Send"] = p;
+                            foreach (var suffix in accountKeySuffixes)
+                                ActiveAccounts[p.ItemId + suffix] = p;
                         }
 
                         // DelayLogin comes from a login error or an unrecognised login result.
@@ -392,9 +396,8 @@
         public static void RemoveAccount(string ItemId)
         {
             MLoginAccount outAccount = null;
-            if (ActiveAccounts.ContainsKey(ItemId))
-            {
-                ActiveAccounts.TryRemove(ItemId, out outAccount);
+            if (ActiveAccounts.TryRemove(ItemId, out outAccount))
+            {
                 // Marking the removed object deleted makes a login that is still waiting in Logon
                 // give up, and stops addAccount from adding it back.
                 outAccount.IsDeleted = true;
@@ -412,27 +415,21 @@
            // Only the preview-channel entry is marked deleted. The other keys removed below are
            // just taken out of the pool.
            var item= new MLoginAccount(accountName, AccountChannelType.PreviewAccount,accountid).ItemId;
+            RemoveAccount(item);
+
+            // Removes the new-mode aliases of the preview key. Keys that are not present are
+            // ignored by TryRemove.
             MLoginAccount outAccount = null;
-            if (ActiveAccounts.ContainsKey(item))
-            {
-                ActiveAccounts.TryRemove(item, out outAccount);
-                outAccount.IsDeleted = true;
-            }
-
-            // Removes the four new-mode aliases of the preview key. Keys that are not present are
-            // ignored by TryRemove.
-            foreach (var suffix in new[] { "_API", "_QHSP", "_QHSD", "_Send" })
+            foreach (var suffix in accountKeySuffixes)
                 ActiveAccounts.TryRemove(item + suffix, out outAccount);
 
             // Also removes any ProSeverAccount and ApiAccount entries for the same name and id, so
             // the removal covers all three channels.
-            var item2 = new MLoginAccount(accountName, AccountChannelType.ProSeverAccount, accountid).ItemId;
-            if (ActiveAccounts.ContainsKey(item2))
-                ActiveAccounts.TryRemove(item2, out outAccount);
-
-            var item3 = new MLoginAccount(accountName, AccountChannelType.ApiAccount, accountid).ItemId;
-            if (ActiveAccounts.ContainsKey(item3))
-                ActiveAccounts.TryRemove(item3, out outAccount);
+            foreach (var channel in new[] { AccountChannelType.ProSeverAccount, AccountChannelType.ApiAccount })
+            {
+                var channelItem = new MLoginAccount(accountName, channel, accountid).ItemId;
+                ActiveAccounts.TryRemove(channelItem, out outAccount);
+            }
 
         }
 
